When any product in a request has negative stock, its withdrawal order cannot be registered, even with zero to withdraw for that product. Such a product should not block the others. A negative quantity should be refused with its own message, not one blaming the stock.

The check behind the register button refuses a row when `retirar < 0 || retirar > numero(r[5])`. With a stock of -2 the second half is true even for zero, and anything below zero fails the first half, so no quantity gets that row through. The load code makes this easy to hit: it deliberately proposes 0 for a stock of -2, and the check then rejects that same proposal. Since one bad row returns from the whole handler, a single product with negative stock holds up every other product in the request. Negative stock is a case the program knows about: a condition in its tests singles out this form together with an `existencia` below zero.

I want both places to share one idea of what can be withdrawn, namely the stock floored at zero. A small helper next to `numero` does that. Skipping rows whose quantity is zero would also unblock the order, but it would leave the default and the limit defined separately, which is how they came to disagree. I don't want to change `numero` itself, because it is a general reader and a negative number is a valid reading. The outer `Math.Max` in the default stays, since it also covers a negative requested total.

Take two rows, one withdrawing 3 from a stock of 10 and one withdrawing 0 from a stock of -2. Today the second compares 0 > -2 and stops the order; with the floor it compares 0 > 0 and passes, while the first still sets `hayRetiro`. Withdrawing 1 from a stock of -2 is still refused, because 1 > 0. The proposed defaults do not change for any input.

The other flaw is the wording. Entering -1 against a stock of 5 is rightly refused, but the message says the quantity cannot exceed the stock. Splitting the condition lets that case say the quantity cannot be negative. A test should pin down the mixed order, a positive quantity against negative stock, and the message for -1.

@@ -62,6 +62,14 @@
             return double.TryParse(Convert.ToString(valor), NumberStyles.Any, CultureInfo.CurrentCulture, out d) ? d : 0;
         }
 
+        /// <summary>
+        /// Stock of a row that can be withdrawn: column 5, or 0 when the stored stock is negative.
+        /// </summary>
+        private static double existenciaDisponible(DataRow r)
+        {
+            return Math.Max(0, numero(r[5]));
+        }
+
         private void FrmExistencias_Load(object sender, EventArgs e)
         {
             // The check on Solicitado keeps the two columns from being added twice. A table with
@@ -84,7 +92,7 @@
                     // The default withdrawal is the requested quantity capped at the stock in
                     // column 5 and never below zero: requested 10 with stock 4 gives 4, and a
                     // stock of -2 gives 0.
-                    r["Retirar"] = Math.Max(0, Math.Min(solicitado, numero(r[5])));
+                    r["Retirar"] = Math.Max(0, Math.Min(solicitado, existenciaDisponible(r)));
                 }
             }
             dgvExistencias.DataSource = dtDatos;
@@ -114,8 +122,14 @@
             {
                 double retirar = numero(r["Retirar"]);
                 // Every row is checked before anything is written, and a single quantity below
-                // zero or above its stock stops the whole order.
-                if (retirar < 0 || retirar > numero(r[5]))
+                // zero or above its available stock stops the whole order. A product with
+                // negative stock still passes when nothing is withdrawn from it.
+                if (retirar < 0)
+                {
+                    MessageBox.Show("La cantidad a retirar de " + r[0] + " no puede ser negativa.", "Existencias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (retirar > existenciaDisponible(r))
                 {
                     MessageBox.Show("La cantidad a retirar de " + r[0] + " no puede ser mayor a la existencia.", "Existencias", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
